The settings page has an "uninstall game" row, but its button is permanently disabled and the subtitle tells users to delete the game folder by hand. Users should be able to uninstall from the launcher. They need a clear confirmation showing the folder that will be deleted, and it must not run while the game is open or a file check or update is running. It must also refuse a folder that is not a game install.

Repair and changing the install folder must wait until an uninstall finishes. The install-folder row should stop saying "calculating…" forever when there is no game folder.

Today SectionGame builds the uninstall row as Off(Btn2("ถอนการติดตั้ง", () => { }, null, true)). The click does nothing, and Off probably greys the button out. The subtitle "ยังไม่เปิดใช้งาน ลบโฟลเดอร์เกมเองได้" says the feature is not enabled and asks users to delete the folder themselves. The row, the button text and the danger styling flag already exist. What is missing is a handler, the rules for when it may run, and a UI state for while it runs.

The file already has two handlers that touch the install folder, and they show the house rules. OnChangeFolder refuses with "ปิดเกมก่อน" when _gameOn is set. It accepts a folder only if it contains EltaTro_build.exe. OnRepair refuses while the game runs and while _bar is Checking, Updating, Paused or Starting. Uninstall has to respect both rules. Deleting files under a running game or an active patch is exactly what those guards exist to prevent. The four-state test on _bar becomes a small PatchBusy property, so OnRepair and the new handler share one definition. OnRepair keeps its messages and its order of checks, so the shared PatchBusy property does not change its behaviour.

I add the handler, OnUninstall, as an async void method. Btn2 takes a parameterless callback, as OnChangeFolder and OnRepair show, and an async void method group fits that shape. The deletion itself runs on Task.Run. A game folder can be several gigabytes, and deleting it on the UI thread would freeze the window. After the await the method is back on the dispatcher, so it can call ShowSection, RefreshReady and Say directly.

Deletion is destructive, so the guard on what gets deleted matters more than anything else. The folder comes from GameFolder. I require EltaTro_build.exe to exist in it, the same test OnChangeFolder uses. I also refuse a path whose full form, with trailing separators trimmed, equals its own drive root. Take a stored folder of D:\Games\EltaTro that contains the executable: full is "D:\Games\EltaTro" and the root is "D:\", so the trimmed forms "D:\Games\EltaTro" and "D:" differ and the handler goes on to ask. If the game had been installed straight into D:\, full is "D:\" and the root is "D:\", both trim to "D:", and the handler refuses with "ไม่สามารถลบทั้งไดรฟ์ได้". The executable check alone would not stop that case. After both checks, a MessageBox with Yes/No, a warning icon and No as the default shows the full path. Nothing happens unless the user picks Yes.

The modal dialog pumps dispatcher messages while it is open. A patch or the game may change state during that time, probably through a login completing or a game exiting. So I check _gameOn and PatchBusy again after a Yes, before anything is touched. I do not check _uninstalling again there, because the only way to start another uninstall is this same button, and the dialog's owner is disabled while the dialog is up.

For the delete I use a helper, DeleteGameDir, instead of a bare Directory.Delete(dir, true). A recursive delete fails on the first read-only file, and game installs often contain such files. The helper walks the files first and clears the ReadOnly flag. The walk uses EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible. AttributesToSkip is set to ReparsePoint only. That means hidden and system files are still visited, but the walk does not follow a junction out of the game folder and change attributes on files that do not belong to the game. The recursive delete then removes link entries without following them. Any exception from the worker, such as a file locked by a game started outside the launcher or by an open Explorer window, is caught. Its message goes into "ลบไฟล์เกมไม่สำเร็จ: {0}", so a partial failure is reported instead of crashing the window.

While the delete runs, a private _uninstalling field is true. It is declared at the top of the partial class and set back to false in a finally block, so it cannot stay stuck after a failure. OnChangeFolder checks it right after the _gameOn check and refuses with "กำลังถอนการติดตั้งเกม", and so do OnRepair and OnUninstall. Changing the folder mid-delete would save a new GameDir and possibly start PatchAsync while files are still vanishing. Starting a repair would patch into a folder that is being removed. A patch started from somewhere other than these handlers, probably the home page's automatic update, is not blocked by this flag. I accept that for now, and the re-check after the dialog narrows the window.

I keep the stored _settings.GameDir as it is. OnChangeFolder assigns it a real folder name, and writing null or an empty string into a setting that other code probably reads without that expectation is a riskier change than the feature needs. After the delete, GameFolder probably reports no folder because the directory is gone. The path box then shows its existing "ไม่เจอโฟลเดอร์เกม" text, and the user can choose the same place again later.

The section needs a state for "uninstall in progress" and for "no game". ShowSection is called once when the flag goes up and again after it comes down, so the section redraws in both states. The uninstall button is built normally. It is wrapped in Off when _uninstalling is true or when gf is null, because with no folder there is nothing to remove. The row subtitle becomes "กำลังถอนการติดตั้งเกม" during the delete and "ลบโฟลเดอร์เกมและไฟล์ทั้งหมดข้างใน" otherwise, which tells the user plainly what the button does.

The install-folder row has a real problem of its own that the uninstall makes visible. Its subtitle is always "กำลังคำนวณ...", but the size task only starts when gf is not null. So with no game folder the row says "calculating" forever, and that is exactly the state a successful uninstall leaves behind. I now pick the subtitle from the state: "กำลังถอนการติดตั้งเกม" while deleting, "ยังไม่ได้ติดตั้งเกม" when gf is null, and "กำลังคำนวณ..." otherwise. I deliberately never pass an empty subtitle. sizeText is reached by casting into Row's layout at Children[1], and I do not want to depend on how Row treats empty text.

The size measurement also needs two guards. I read GameFolder once into gf at the top of SectionGame and use it for the path text, the subtitle, the size task and the button state, so all four agree on a single value. The old later read of GameFolder goes away and its comment is rewritten. No size task starts while _uninstalling is true, because FolderSize walking a tree that another task is deleting would race with it. The continuation now checks t.IsCompletedSuccessfully before touching t.Result. Before, a faulted measurement threw inside the continuation and left the subtitle unchanged anyway. Now the same visible outcome is reached without a faulted continuation task. With gf = "D:\Games\EltaTro" and no uninstall running, the text still becomes "ใช้พื้นที่ {0:0.0} GB" formatted from the byte count, as before.

The file header comment gains a sentence about uninstall and the actions it blocks. The comment in OnChangeFolder now mentions the uninstall refusal. The comment above the size task now describes the gf capture and the new guards. The comment about force and full in OnRepair stays true and is left alone.

A test should pin down these cases. A folder without EltaTro_build.exe is refused without any dialog, and a drive root is refused even when it holds the executable. A No answer deletes nothing. A tree with a read-only file is removed completely. A junction inside the folder does not have its target's attributes changed. _uninstalling is false again after both a successful and a failing delete. OnChangeFolder and OnRepair refuse while the flag is up. SectionGame shows "ยังไม่ได้ติดตั้งเกม" and a disabled uninstall button when GameFolder is null.

@@ -5,7 +5,8 @@
  * current _settings. Most callbacks write one field of _settings and save at once, and those whose
  * on-screen state depends on the stored value call ShowSection to redraw. The game-folder handlers
  * refuse while the game runs, validate and persist the chosen folder and may start a patch.
- * OnRepair starts a forced full patch.
+ * OnRepair starts a forced full patch. OnUninstall deletes the game folder after a confirmation,
+ * and while it runs the repair, folder change and uninstall actions are refused.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 
 public partial class MainWindow : Window
 {
+    // True while OnUninstall is deleting the game folder on a background task.
+    private bool _uninstalling;
+
     private UIElement BuildRank()
     {
         var panel = new StackPanel { Margin = new Thickness(48, 28, 48, 0) };
@@ -250,8 +254,11 @@
         pathBox.SetResourceReference(Border.BorderBrushProperty, "Ln2");
         var pathRow = new StackPanel { Orientation = Orientation.Horizontal };
         pathRow.Children.Add(Ico("i-folder", 15, "Mu"));
-        // A null GameFolder shows the "game folder not found" text in place of a path.
-        var pathText = Txt(GameFolder ?? L("ไม่เจอโฟลเดอร์เกม"), 13, "Tx");
+        // GameFolder is read once into gf so the path text, the subtitle, the background size task
+        // and the uninstall button all agree on one value. A null gf shows the "game folder not
+        // found" text in place of a path.
+        var gf = GameFolder;
+        var pathText = Txt(gf ?? L("ไม่เจอโฟลเดอร์เกม"), 13, "Tx");
         pathText.Margin = new Thickness(8, 0, 0, 0);
         pathText.VerticalAlignment = VerticalAlignment.Center;
         pathText.MaxWidth = 370;
@@ -265,19 +272,26 @@
         var openBtn = Btn2("เปิด", OnOpenGameDir, null, false);
         openBtn.Margin = new Thickness(10, 0, 0, 0);
         pathLine.Children.Add(openBtn);
-        var pathRowUI = Row("โฟลเดอร์ติดตั้ง", "กำลังคำนวณ...", pathLine);
+        // The subtitle always gets text, so the layout the size lookup below relies on does not
+        // change; it only says "calculating" when there is a folder to measure.
+        var pathRowUI = Row("โฟลเดอร์ติดตั้ง",
+            _uninstalling ? "กำลังถอนการติดตั้งเกม" : gf is null ? "ยังไม่ได้ติดตั้งเกม" : "กำลังคำนวณ...", pathLine);
         pathRowUI.Margin = new Thickness(0, 10, 0, 0);
         s.Children.Add(pathRowUI);
 
         // คำนวน  size โฟลเดอร์เกม
         var sizeText = ((StackPanel)((Grid)pathRowUI.Child).Children[0]).Children[1] as TextBlock;
         // The subtitle TextBlock is reached through the casts on the line above, which depend on
-        // the layout Row builds. GameFolder is captured into gf so the background task sees one
-        // fixed path.
-        var gf = GameFolder;
-        if (gf is not null)
+        // the layout Row builds. The background task uses gf, so it sees one fixed path. No size is
+        // measured while an uninstall is deleting the folder, and a failed measurement leaves the
+        // subtitle as it is instead of reading the result of a faulted task.
+        if (gf is not null && !_uninstalling)
             Task.Run(() => LauncherCore.FolderSize(gf))
-                .ContinueWith(t => { if (sizeText is not null) sizeText.Text = string.Format(L("ใช้พื้นที่ {0:0.0} GB"), t.Result / 1073741824.0); },
+                .ContinueWith(t =>
+                    {
+                        if (sizeText is not null && t.IsCompletedSuccessfully)
+                            sizeText.Text = string.Format(L("ใช้พื้นที่ {0:0.0} GB"), t.Result / 1073741824.0);
+                    },
                     TaskScheduler.FromCurrentSynchronizationContext());
 
         s.Children.Add(Row("ตรวจซ่อมไฟล์เกม", "ตรวจและดาวน์โหลดไฟล์ที่เสียหายใหม่",
@@ -300,15 +314,21 @@
         s.Children.Add(Row("พารามิเตอร์เพิ่มเติม", "ยังไม่เปิดใช้งาน",
             argBox));
 
-        s.Children.Add(Row("ถอนการติดตั้งเกม", "ยังไม่เปิดใช้งาน ลบโฟลเดอร์เกมเองได้",
-            Off(Btn2("ถอนการติดตั้ง", () => { }, null, true))));
+        // The button is disabled while an uninstall runs, so a second click cannot start another
+        // delete of the same folder, and when there is no game folder to remove.
+        var uninstallBtn = Btn2("ถอนการติดตั้ง", OnUninstall, null, true);
+        s.Children.Add(Row("ถอนการติดตั้งเกม",
+            _uninstalling ? "กำลังถอนการติดตั้งเกม" : "ลบโฟลเดอร์เกมและไฟล์ทั้งหมดข้างใน",
+            _uninstalling || gf is null ? Off(uninstallBtn) : uninstallBtn));
         return s;
     }
 
     private void OnChangeFolder()
     {
-        // Changing the folder is refused while the game is running.
+        // Changing the folder is refused while the game is running or while an uninstall is still
+        // deleting the current folder.
         if (_gameOn) { Say(L("ปิดเกมก่อน")); return; }
+        if (_uninstalling) { Say(L("กำลังถอนการติดตั้งเกม")); return; }
         var dlg = new Microsoft.Win32.OpenFolderDialog
         {
             Title = L("โฟลเดอร์ติดตั้ง"),
@@ -342,13 +362,86 @@
             Process.Start(new ProcessStartInfo("explorer.exe", $"\"{p}\"") { UseShellExecute = true });
     }
 
+    // Any of these four bar states means a check, update or start is already in progress. Repair
+    // and uninstall both refuse to run over it.
+    private bool PatchBusy =>
+        _bar is BarState.Checking or BarState.Updating or BarState.Paused or BarState.Starting;
+
+    private async void OnUninstall()
+    {
+        if (_gameOn) { Say(L("ปิดเกมก่อน")); return; }
+        if (_uninstalling) { Say(L("กำลังถอนการติดตั้งเกม")); return; }
+        if (PatchBusy) { Say(L("กำลังตรวจสอบไฟล์")); return; }
+
+        // Only a folder that still holds the game executable is deleted, and never the root of a
+        // drive, so a wrongly stored folder cannot wipe an unrelated tree.
+        var gf = GameFolder;
+        if (gf is null || !File.Exists(Path.Combine(gf, "EltaTro_build.exe")))
+        { Say(L("โฟลเดอร์นี้ไม่มีตัวเกม")); return; }
+        var full = Path.GetFullPath(gf);
+        var root = Path.GetPathRoot(full);
+        if (string.IsNullOrEmpty(root) ||
+            string.Equals(full.TrimEnd('\\', '/'), root.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+        { Say(L("ไม่สามารถลบทั้งไดรฟ์ได้")); return; }
+
+        var answer = MessageBox.Show(this,
+            string.Format(L("ลบโฟลเดอร์เกมและไฟล์ทั้งหมดข้างใน?\n{0}"), full),
+            L("ถอนการติดตั้งเกม"), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+        // The dialog pumps messages, so the game or a patch may have started while it was open.
+        if (_gameOn) { Say(L("ปิดเกมก่อน")); return; }
+        if (PatchBusy) { Say(L("กำลังตรวจสอบไฟล์")); return; }
+
+        _uninstalling = true;
+        ShowSection();
+        Say(L("กำลังถอนการติดตั้งเกม"));
+        string? error = null;
+        try
+        {
+            await Task.Run(() => DeleteGameDir(full));
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            _uninstalling = false;
+        }
+
+        // The stored GameDir is kept, so the user can pick the same place again later. The section
+        // and the ready state are rebuilt from whatever is left on disk.
+        ShowSection();
+        RefreshReady();
+        Say(error is null ? L("ถอนการติดตั้งเกมแล้ว") : string.Format(L("ลบไฟล์เกมไม่สำเร็จ: {0}"), error));
+    }
+
+    // Read-only files make the recursive delete fail, so the flag is cleared first. Reparse points
+    // are skipped while walking, so nothing behind a junction inside the game folder is touched;
+    // the recursive delete removes such links without following them.
+    private static void DeleteGameDir(string dir)
+    {
+        var walk = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            IgnoreInaccessible = true,
+        };
+        foreach (var file in Directory.EnumerateFiles(dir, "*", walk))
+        {
+            var attr = File.GetAttributes(file);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attr & ~FileAttributes.ReadOnly);
+        }
+        Directory.Delete(dir, true);
+    }
+
     private void OnRepair()
     {
         if (_gameOn) { Say(L("ปิดเกมก่อนแล้วค่อยตรวจไฟล์")); return; }
-        // Any of these four bar states means a check, update or start is already in progress, so a
-        // second run is refused.
-        if (_bar is BarState.Checking or BarState.Updating or BarState.Paused or BarState.Starting)
-        { Say(L("กำลังตรวจสอบไฟล์")); return; }
+        if (_uninstalling) { Say(L("กำลังถอนการติดตั้งเกม")); return; }
+        // A check, update or start already in progress refuses a second run.
+        if (PatchBusy) { Say(L("กำลังตรวจสอบไฟล์")); return; }
         Go("home", 0);
         Say(L("กำลังตรวจซ่อมไฟล์เกม"));
         // force and full are both true here, unlike the patch started after a folder change, which
